A handover master record is filled property by property, and nothing shows when a property was forgotten. A skipped number stays 0, a skipped text stays null and a skipped time stays at DateTime.MinValue, so a half-filled record looks like a finished one until somebody reads it.

Code holding a record should be able to ask which properties that need a value still have none, by property name, and also get a plain yes or no. Amounts and flags where 0 is a proper value must not be reported. Setting, reading and saving incomplete records must keep working as today.

The record is a plain carrier. Its opening comment says so: each property writes its backing field and calls NotifyPropertyChanged, there is no JSON constructor, and callers fill it one property at a time. Whatever they skip keeps its start value, which is 0 for numbers and null for text. The comment above the time properties adds the third case, where StartTime, EndTime and CreateTime hold DateTime.MinValue until assigned.

The trouble is that these start values are silent. A MachNo of null or an EndTime in year 1 is not an error at the moment it is left behind; it only turns into one when the record is displayed, queried by date or sent on. By then the code that forgot the assignment is long finished. The record knows its own start values better than any caller does, so the question of what is still unset belongs here.

The first decision is which properties count. I can't simply list everything that holds a start value, because for some of them 0 is a real answer. The handover screen assigns DBAmt as decimal.Zero and UpFlag as 0 on purpose when it builds a record. A shift with no sales has zero amounts as well. Reporting those would make the answer noisy enough that nobody would use it, so all six amounts and both flags stay out.

Seq and ID stay out too. A record that has not been stored yet may well have neither, and the most useful moment to ask is just before storing. IdentID I also leave alone, because I have no firm ground for saying that 0 is wrong there. That leaves eight properties: SID, SPID, StartTime, EndTime, OperID, CreateTime, MachID and MachNo.

For the form of the answer I choose a list of property names, returned by GetUnsetFields, with IsFilledIn beside it for callers that only need yes or no. A bare boolean alone would tell a caller that something is missing and leave them to hunt for it. The names are the same strings the setters already hand to NotifyPropertyChanged, so they are a vocabulary the surrounding code knows.

Both are methods and not properties, and that is deliberate. A new public property on an entity like this could be picked up by whatever maps or serialises it, and would then travel as an extra column or an extra member. Methods are normally passed over by such code. No backing field is added either, so the stored state of an object is the same set of fields as before. The cost is that a view cannot bind to the answer directly, which I accept for a check made before saving.

Another way would be to reject bad values in the setters or to demand the important ones in a constructor. Neither fits. The setters never run for a property that was forgotten, which is exactly the case of interest, and a constructor with required arguments would break callers that use an object initialiser with only a few members. A third possibility is to remember in each setter that it was called, but that needs extra state, and it would count an explicit null MachNo as filled.

Two examples make the behaviour concrete. A fresh record has no way today to say that it is empty; with the new method it answers SID, SPID, StartTime, EndTime, OperID, CreateTime, MachID, MachNo, in that order, and IsFilledIn gives false. A record made with SID 1, SPID 2, OperID 7 and RRAmt 38 answers StartTime, EndTime, CreateTime, MachID, MachNo. The upload tests insert just such a record, which is why the check must only report and never throw or block.

There are a few edges. MachNo counts as unset when it is empty as well as when it is null, since an empty machine number tells a reader no more than a missing one. Times are compared with DateTime.MinValue exactly, so a placeholder date from some other source, such as the year 1900, passes as set. An EndTime earlier than StartTime also passes, because both have been given; whether the period makes sense is a different question from whether it was filled in. A MachID that really is 0 would be reported. The handover screen parses it from a device identifier, and those probably start above 0, but that should be checked before anyone makes the answer block a save.

I keep the checks next to the properties they watch, in four small private helpers that each append to the same list, and let the public method call them in order. The class is a long column of near-identical properties, and one block of conditions at the bottom would be easy to overlook when a property is added higher up. The helpers read through the properties instead of the backing fields, because the properties are virtual and a derived class may supply the value differently. A new list is built on every call, so a caller may change what it receives without harm.

The opening comment has to change with this, since it claims there is no logic beyond change notification. I reword it so that it names the new question and says that the answer is only a report. The comment on the time properties stays true as it stands, and so does the one saying that MachID and MachNo are set separately; indeed that separation is why the two are reported separately. System.Collections.Generic comes in for the list type.

A test should pin down the full list and its order for a fresh record, and the five names for the partly filled one above. It should show that a record with all eight values set and every amount and flag at 0 gives an empty list and true. It should also set MachNo to an empty string and expect that one name back, and then assign a real value and see the name disappear, which proves that the answer follows the current state and is not remembered from an earlier call.

@@ -1,11 +1,12 @@
 /*
  * Carries one record of identifiers, a start and end time, operator and machine data, and several
- * decimal amounts, with no logic beyond change notification. Each property writes its backing
- * field and then calls NotifyPropertyChanged with its own name. Unlike fullCutInfo it has no JSON
- * constructor, so callers fill it property by property; unset numbers stay 0 and unset text stays
- * null.
+ * decimal amounts. Each property writes its backing field and then calls NotifyPropertyChanged
+ * with its own name. Unlike fullCutInfo it has no JSON constructor, so callers fill it property by
+ * property; unset numbers stay 0 and unset text stays null. GetUnsetFields names the properties
+ * that need a value and still have none. It only reports: no setter rejects anything because of it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalroDex.Entity
 {
@@ -37,6 +38,15 @@
        }
        private long _SPID = 0;
        /// <summary>
+       /// Adds SID and SPID to names while they are 0. Seq and ID are left out, because a record
+       /// that has not been stored yet may rightly have neither.
+       /// </summary>
+       private void AddUnsetIDs(List<string> names)
+       {
+           if (SID == 0) names.Add("SID");
+           if (SPID == 0) names.Add("SPID");
+       }
+       /// <summary>
        /// StartTime, EndTime and CreateTime are non-nullable DateTime fields with no initializer,
        /// so until assigned they hold DateTime.MinValue rather than null.
        /// </summary>
@@ -52,6 +62,16 @@
            set { _EndTime = value; NotifyPropertyChanged("EndTime"); }
        }
        private DateTime _EndTime;
+       /// <summary>
+       /// Adds StartTime, EndTime and OperID to names while they hold their start values. Whether
+       /// EndTime lies after StartTime is not checked here.
+       /// </summary>
+       private void AddUnsetShift(List<string> names)
+       {
+           if (StartTime == DateTime.MinValue) names.Add("StartTime");
+           if (EndTime == DateTime.MinValue) names.Add("EndTime");
+           if (OperID == 0) names.Add("OperID");
+       }
        public virtual int OperID
        {
            get { return _OperID; }
@@ -99,6 +119,13 @@
        }
        private DateTime _CreateTime;
        /// <summary>
+       /// Adds CreateTime to names while it is DateTime.MinValue.
+       /// </summary>
+       private void AddUnsetCreateTime(List<string> names)
+       {
+           if (CreateTime == DateTime.MinValue) names.Add("CreateTime");
+       }
+       /// <summary>
        /// MachID is an int and MachNo a separate string; setting one does not update the other.
        /// </summary>
        public virtual int MachID
@@ -138,12 +165,44 @@
            set { _MachNo = value; NotifyPropertyChanged("MachNo"); }
        }
        private string _MachNo = null;
+       /// <summary>
+       /// Adds MachID and MachNo to names, each on its own, since they are set separately. An empty
+       /// MachNo counts as unset just like null.
+       /// </summary>
+       private void AddUnsetMachine(List<string> names)
+       {
+           if (MachID == 0) names.Add("MachID");
+           if (string.IsNullOrEmpty(MachNo)) names.Add("MachNo");
+       }
        public virtual decimal PayAmt
        {
            get { return _PayAmt; }
            set { _PayAmt = value; NotifyPropertyChanged("PayAmt"); }
        }
        private decimal _PayAmt = 0;
+       /// <summary>
+       /// Returns the names of the properties that need a value and still have none, in the order
+       /// in which they are declared; the list is empty when nothing is missing. The amounts and
+       /// flags are never named, because 0 is a proper value for them, and neither is IdentID.
+       /// This is a method and not a property so that code which maps the properties of a record
+       /// does not take it for data.
+       /// </summary>
+       public virtual List<string> GetUnsetFields()
+       {
+           List<string> names = new List<string>();
+           AddUnsetIDs(names);
+           AddUnsetShift(names);
+           AddUnsetCreateTime(names);
+           AddUnsetMachine(names);
+           return names;
+       }
+       /// <summary>
+       /// True when GetUnsetFields has nothing to name.
+       /// </summary>
+       public virtual bool IsFilledIn()
+       {
+           return GetUnsetFields().Count == 0;
+       }
 
     }
 }
